Items can vanish as they move between the carried list and the equipment slots. Equipping into an occupied slot overwrites the item there, which never returns to the list and never has its condition or equip effect ended. When two separate copies of one item are held, unequipping one merges it into the other, and loading a save does the same to repeated carried entries. A displaced item should go back to the carried list exactly as if it had been unequipped, and separate copies should stay separate, with their own counts, through unequipping and loading.

The inventory has two homes for an item, the carried list and the slot arrays, and the weak point is the traffic between them. Three paths let an item disappear: equipping over something, unequipping one of two copies, and loading a save with a repeated carried entry. They look like separate faults, but they share one cause: nothing treats the particular Item object as a thing that must end up somewhere.

The first path is plain in EquipActive and EquipPassive. Each assigns the slot directly, so whatever the slot held before is simply dropped. The condition flag is then set to false without looking at the old item, so a condition in effect never gets its ConditionDeactivateEvent, and the old item's Unequip never runs either. Besides losing the item, this can probably leave a bonus in force with nothing equipped to account for it.

Take bellflower in active slot 0 with conditionActive[0] true, and a call that equips a different item into slot 0. Today the slot ends up with the new item, the flag is false, and bellflower is in neither the slot nor the list unless the caller kept hold of it. With the new lines, bellflower's deactivate event fires, it goes into the carried list, its Unequip runs, and only then does the new item take the slot and run Equip. That is the same order as an explicit unequip followed by an equip.

The second path runs through Add. Both unequip methods clear the slot and pass the item to Add without forceGive. Add stores the object only if HasItem finds no item with that definition; otherwise it calls AddMaxCount on the definition and the object passed in is not stored. That suits a pickup, where a second find should strengthen the first. It is wrong for an item the player already owned, because unequipping is not finding anything new.

With copy A1 in slot 0 and copy A2 in the list, UnequipActive(0) empties the slot, Add sees A2, and A1 is gone. The list still has one entry, and A1's own count goes with it. Under the new code the list holds both A1 and A2. Loading has the same flaw: two saved entries of one definition, the first with count 2 and max 3, the second with count 1 and max 5, come back as a single item with count 3 and max 4. Passing forceGive as true there restores both entries with the values they were saved with. The save code records an id for each carried item, so the repeated entries do reach the file and the saved format needs no change.

For returns from a slot I prefer a small private method, ReturnToList, to calling Add with forceGive. A forced Add would append without asking whether this very object is already present. Nothing in EquipActive takes the item out of the list or out of another slot, so one object may sit in two places if a caller skips that step. A blind append would then turn one item into two entries. ReturnToList appends only when the object is in neither the list nor any slot, and sorts either way, as Add does. It relies on Item using ordinary reference equality, which is probably so but worth confirming.

The sequence of clearing the slot, firing the deactivate event, returning the item and calling Unequip already exists twice, once for active and once for passive slots. Equipping needs it as well, so I gather it into ReleaseSlot, which takes the slot array, the flag array and the index. Calling UnequipActive from EquipActive would be the obvious shortcut, but by default it also moves the selection to another slot and refreshes the display halfway through a swap. The shared method leaves selection, timers and refreshes to its callers, so each public method keeps the ones it has now.

Equipping the item that already occupies the slot has to be a special case. Releasing it first would put it in the carried list and then also in the slot, which is duplication instead of loss. So both equip methods release only when the occupant differs from the incoming item. Equipping the same item again therefore behaves as it does today: the flag is reset and Equip runs once more. An empty slot is also unaffected, since ReleaseSlot finds no item to return. The new game setup empties the inventory and equips bellflower into slot 0, so it gets the same result as before.

Out-of-range slots deserve a look because the unequip methods lose their bounds check. At present that check protects only the first few lines; the next statement indexes the condition array with the same slot and throws. ReleaseSlot indexes the slot array immediately, and UnequipPassive indexes actTimer immediately, so a bad slot still raises the same kind of exception. The slot and flag arrays are probably sized alike, which makes the redundant check safe to drop. In the equip methods I leave the check in place, as it still decides whether the write happens.

One thing outside these methods still has to be checked. Screens that swap equipment probably unequip the slot first, in which case they now meet an empty slot and nothing differs for them. A caller that instead reads the occupant, equips over it and then hands the old item to Add itself would find it already held, and Add would treat it as another pickup. Such a caller should drop its own return step. Plain pickups through Add keep merging as they do now.

The comments need to follow. The header says unequipping hands the item back through Add, and the summary on LoadData describes the merging as expected behaviour; both become false. The summary on EquipActive should also say what happens to the occupant, and EquipPassive gets a short one to match.

Tests should pin down where each object ends up and not just how many there are. For both slot kinds, equipping over a flagged item should leave the old object in the list exactly once, with one deactivate event and one Unequip before the new Equip. Equipping the same object again should add nothing to the list. Unequipping one of two copies should leave both objects carried with their counts untouched. Loading two entries of one definition should give two items with the saved counts and maxima. An object still sitting in another slot should not be appended when one slot releases it.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's carried items, the equipped active and passive slots, per-slot condition
  * flags and the charged attack charges. Carried items live in a list that is re-sorted on every
- * Add by icon name, then display name. Equipping writes a slot; unequipping hands the item back
- * through Add. Equip and unequip calls refresh the player's Platformer3D so stats and visuals
+ * Add, and on every return from a slot, by icon name, then display name. Equipping writes a slot
+ * and sends any item it displaces back to the list; unequipping sends the slot's item back the same
+ * way, never merging it. Equip and unequip calls refresh the player's Platformer3D so stats and visuals
  * follow. LoadData clears everything before rebuilding it from saved InventoryData.
  */
 using System.Collections.Generic;
@@ -88,6 +89,18 @@
     }
 
     /// <summary>
+    /// Puts an item that left a slot back in the carried list. Unlike Add it never merges the item
+    /// into another copy; it only skips an object that is still in the list or a slot.
+    /// </summary>
+    private void ReturnToList (Item item) {
+        bool held = items.Contains(item)
+            || System.Array.IndexOf(equipActive, item) >= 0
+            || System.Array.IndexOf(equipPassive, item) >= 0;
+        if (!held) items.Add(item);
+        SortInventory();
+    }
+
+    /// <summary>
     /// Searches the carried list, then active slots, then passive slots, and returns the first item
     /// whose definition is the same object, or null.
     /// </summary>
@@ -247,8 +260,8 @@
     }
 
     /// <summary>
-    /// Carried entries go through Add before any slot is filled, so a repeated definition raises
-    /// the first copy's max and count by one instead of adding a second item. Slot entries with id
+    /// Carried entries are added before any slot is filled, each as its own copy, so repeated
+    /// definitions keep their separate saved counts and maximums. Slot entries with id
     /// -1, or beyond the saved arrays, leave the slot empty. selected_active is restored without a
     /// range check.
     /// </summary>
@@ -258,7 +271,7 @@
             Item itm = GameData.itemDatabase.GetItem(invData.inventory[i].id);
             itm.Count = invData.inventory[i].count;
             itm.SetMaxCount(invData.inventory[i].maxCount);
-            Add(itm);
+            Add(itm, true);
         }
         for (int i = 0; i < activeSlots; i++) {
             if (i < invData.active.Length && invData.active[i].id != -1) {
@@ -347,12 +360,14 @@
     }
 
     /// <summary>
-    /// The bounds check guards only the array write; the flag reset, Equip call and selection
+    /// A different item already in the slot is released to the carried list first. The bounds check
+    /// guards only that release and the array write; the flag reset, Equip call and selection
     /// update run anyway, so slot must be in range. If the selected slot is empty, selection moves
     /// to this slot.
     /// </summary>
     public void EquipActive (Item item, int slot) {
         if (slot >= 0 && slot < activeSlots) {
+            if (equipActive[slot] != item) ReleaseSlot(equipActive, conditionActive, slot);
             equipActive[slot] = item;
         }
         conditionActive[slot] = false;
@@ -362,8 +377,13 @@
         MainScr.PlayerObj.GetComponent<Platformer3D>().UpdateEquipDisplay();
     }
 
+    /// <summary>
+    /// A different item already in the slot is released to the carried list first; slot must be in
+    /// range.
+    /// </summary>
     public void EquipPassive (Item item, int slot) {
         if (slot >= 0 && slot < passiveSlots) {
+            if (equipPassive[slot] != item) ReleaseSlot(equipPassive, conditionPassive, slot);
             equipPassive[slot] = item;
             actTimer[slot] = 0f;
         }
@@ -374,43 +394,36 @@
     }
 
     /// <summary>
+    /// Empties one slot: a flagged item gets its deactivate event, then the item returns to the
+    /// carried list and its Unequip runs. Selection, timers and refreshes are left to the caller.
+    /// </summary>
+    private void ReleaseSlot (Item[] slots, bool[] conditions, int slot) {
+        Item itm = slots[slot];
+        slots[slot] = null;
+        if (conditions[slot]) {
+            if (itm != null) itm.ConditionDeactivateEvent();
+            conditions[slot] = false;
+        }
+        if (itm != null) {
+            ReturnToList(itm);
+            itm.Unequip();
+        }
+    }
+
+    /// <summary>
     /// The deactivate event fires before the item returns to the list and its Unequip runs. With
     /// switchToNextActiveSlot, selection moves to the next filled slot, or to 0 when none is
     /// filled.
     /// </summary>
     public void UnequipActive (int slot, bool switchToNextActiveSlot = true) {
-        Item itm = null;
-        if (slot >= 0 && slot < activeSlots) {
-            itm = equipActive[slot];
-            equipActive[slot] = null;
-        }
-        if (conditionActive[slot]) {
-            if (itm != null) itm.ConditionDeactivateEvent();
-            conditionActive[slot] = false;
-        }
-        if (itm != null) {
-            Add(itm);
-            itm.Unequip();
-        }
+        ReleaseSlot(equipActive, conditionActive, slot);
         if (switchToNextActiveSlot) NextActiveSlot();
         MainScr.PlayerObj.GetComponent<Platformer3D>().UpdateEquipDisplay();
     }
 
     public void UnequipPassive (int slot) {
-        Item itm = null;
-        if (slot >= 0 && slot < passiveSlots) {
-            itm = equipPassive[slot];
-            equipPassive[slot] = null;
-            actTimer[slot] = 0f;
-        }
-        if (conditionPassive[slot]) {
-            if (itm != null) itm.ConditionDeactivateEvent();
-            conditionPassive[slot] = false;
-        }
-        if (itm != null) {
-            Add(itm);
-            itm.Unequip();
-        }
+        actTimer[slot] = 0f;
+        ReleaseSlot(equipPassive, conditionPassive, slot);
         MainScr.PlayerObj.GetComponent<Platformer3D>().UpdateAttributes();
         MainScr.PlayerObj.GetComponent<Platformer3D>().UpdateEquipDisplay();
     }
